Split the global controller contract by role. Today one interface declares everything: start-up, software and activity events, pausing, opening forms, notifications, friends and ranking. A class that only asks whether the user is away must still accept the whole contract, and any test double for it must implement all of it. Callers should be able to depend on a single role, while code that uses the full controller keeps every member with the same name, parameters and return type. Only code tied to the declaring interface, such as explicit implementations or reflection lookups, may need to follow.

IGlobalController is a single flat contract. Under one Methods region it runs from Initialize through SoftwareClosed, ActivitySavingAs, UserIsAFK, ShowTicks, CreateInfoNotification and GetNewNotifications to GetMinimalRankingItems, and then a Properties region holds Client. On top of that it extends five interfaces, Requirement_2013_001 among them. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for fewer of them.

The cost falls on consumers. A class that only wants UserIsAFK has to take an IGlobalController, so its signature claims that it may also open forms, raise notifications or call Initialize with a source path and a service key. A hand-written double for that class has to provide every one of those members, including one that takes an IWin32Window, merely to return true or false from a single method.

The members already fall into groups, mostly in file order: software opening and closing, activity events, the pause and resume period together with UserIsAFK, the methods that show forms, the notification methods, and finally the user's ticks, friends and ranking. So I can cut the contract at those natural seams, give each group its own interface, and have IGlobalController extend all of them. The full contract remains available under its present name, and a narrower type exists for each role.

I keep two members directly on IGlobalController: Initialize and Client. Starting the controller is a matter for whoever owns the whole object, and the current software is not specific to any one group. Client therefore moves up from the end of the contract to sit beside Initialize, in its own Properties region as it is now. Its type and its get-only accessor do not change.

One member is out of place. GetNewNotifications is declared just before GetMinimalRankingItems, far from CreateInfoNotification. If I cut strictly by position it would land in the social group, and a notification poller would then need two interfaces for one job. I move it, with its parameter comments, next to the other notification methods. Declaration order in an interface has no bearing on how a call binds, so the move itself is harmless.

I considered adding new combined members to the controller instead, but every new interface member forces each implementing class to change, and that would not reduce what a consumer must depend on. Abstract base classes are no better: an implementer may already have a base class, and C# allows only one. Interface inheritance suits the case because the file already relies on it for the requirement interfaces.

I also considered one interface per member, or separate ones for friends and for ranking. That feels too fine. Six roles keep the list of bases readable, and ticks, friends and ranking are all about the user's standing among others. If someone later needs ranking alone, that role can be divided in the same compatible way. I prefix the names with IGlobal so that they read as parts of this controller and are unlikely to collide with other types in the namespace, though a quick search for those names is still worthwhile.

For ordinary callers nothing changes in use. Take a variable controller of type IGlobalController and the call controller.GetNewNotifications(dtLastCheck, 32, 32). Under the present lines the compiler finds the method declared on IGlobalController itself. Under the new lines it finds the same signature through the inherited IGlobalNotificationController, and the result is still INotification[]. The argument values 32 and 32 reach the same implementation.

Now take the narrow consumer. A constructor that only needs the away check has to take IGlobalController today, and a stub for it must supply Initialize, SoftwareClosed, ShowTicks, Client and the rest. With the new lines it can take IGlobalPeriodController, and the stub supplies only the period methods, with UserIsAFK returning, say, true. The real controller can be passed there without a cast, since every IGlobalController is also an IGlobalPeriodController.

Classes that implement the contract with ordinary public methods keep compiling, because a public method satisfies an inherited interface member exactly as it satisfies a direct one. The exception is explicit implementation: a body written as IGlobalController.ShowTicks would have to name IGlobalFormController instead, because the explicit form must use the declaring interface. Explicit bodies for Initialize or Client are unaffected. I expect the implementer probably uses public methods, but that has to be checked.

Reflection is the other place where the declaring type matters. typeof(IGlobalController).GetMethod("ShowTicks") finds the method today; once it is inherited, the same lookup on an interface type returns null, because reflection does not list members of base interfaces there. I doubt anything looks members up that way, but a search settles it.

There is one subtler point with the requirement interfaces. A member declared directly on IGlobalController hides a member of the same signature from a base. If, say, one of the Requirement_2013 interfaces also declares a method now moved into a role, both would become equal candidates and a call through IGlobalController would be ambiguous. Today the compiler would warn about such hiding, so an overlap is probably absent, but a full build of the solution is the real confirmation.

As for layout, each new interface keeps the file's habit of a Methods region and gets a short summary stating its role. IGlobalController gets a summary as well, telling readers to prefer a role when one is enough; otherwise people would keep reaching for the big type out of habit. The existing comments on the members stay true, since none of them says where a member is declared.

There is no run-time behaviour here to exercise, so the most useful test is at the type level. It should assert that IGlobalController is assignable to each of the six roles, and that Initialize and Client are still its own members. A second small test can pass a stub of IGlobalPeriodController alone to a consumer that needs only the away check, which pins down the purpose of the split. Beyond that, compiling the existing callers unchanged is the check that matters most.

@@ -6,7 +6,17 @@
     using OblaDex.Core.Model;
     using OblaDex.Core.Requirements;
 
+    /// <summary>
+    /// The whole controller: the start up, the current software and all the roles declared below.
+    /// A class that needs only one role should depend on the interface of that role.
+    /// </summary>
     public interface IGlobalController :
+        IGlobalSoftwareController,
+        IGlobalActivityController,
+        IGlobalPeriodController,
+        IGlobalFormController,
+        IGlobalNotificationController,
+        IGlobalSocialController,
         Requirement_2013_001,
         Requirement_2013_002,
         Requirement_2013_006,
@@ -21,6 +31,25 @@
         /// </summary>
         void Initialize(string sSourcePath, string sServiceKey, IWin32Window iMainWindowHandle);
 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Get the current software.
+        /// </summary>
+        ISoftware Client { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The role that handles the opening and the closing of the software.
+    /// </summary>
+    public interface IGlobalSoftwareController
+    {
+        #region Methods
+
         /// <summary>
         /// Execute the software opened stuff.
         /// Increment the number of times it has been opened.
@@ -31,6 +60,16 @@
         /// Close the software closed stuff.
         /// </summary>
         void SoftwareClosed(string sClientVersionName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The role that handles the events of an activity file.
+    /// </summary>
+    public interface IGlobalActivityController
+    {
+        #region Methods
         
         /// <summary>
         /// Execute when the activity is created.
@@ -57,6 +96,16 @@
         /// Just before the save activity.
         /// </summary>
         void ActivitySavingAs(string sFileName, string sNewFileName, IActivityParameter objActivityParameter);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The role that handles the work period and the absence of the user.
+    /// </summary>
+    public interface IGlobalPeriodController
+    {
+        #region Methods
         
         /// <summary>
         /// Execute the pause period stuff.
@@ -78,6 +127,16 @@
         /// </returns>
         bool UserIsAFK();
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The role that shows the forms to the user.
+    /// </summary>
+    public interface IGlobalFormController
+    {
+        #region Methods
+
         /// <summary>
         /// Show the report form.
         /// </summary>
@@ -97,6 +156,16 @@
         /// Show the ticks form.
         /// </summary>
         void ShowTicks(IntPtr Handle);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The role that gets, creates and shows the notifications.
+    /// </summary>
+    public interface IGlobalNotificationController
+    {
+        #region Methods
 
         /// <summary>
         /// Show the user notifications.
@@ -118,27 +187,37 @@
         void CreateInfoNotification(string sTitle, string sMessage, string sImageUrl, string sNavigateUrl);
 
         /// <summary>
-        /// Get the user ticks.
-        /// </summary>
-        int GetUserTicks();
-
-        /// <summary>
-        /// Invite friends to join OblaDex by email.
-        /// </summary>
-        bool InviteFriendsByEmail(string sEmail);
-
-        /// <summary>
-        /// Get a list of facebook friends with it isn't friend to the current logged user.
-        /// </summary>
-        ISocialUser[] GetFacebookFriendsWithoutOblaDexFriendship();
-
-        /// <summary>
         /// Get new notifications for the current logged user.
         /// </summary>
         /// <param name="dtLastCheck">Check notification after this data and time.</param>
         /// <param name="iImageWidth">The width of each notification item image.</param>
         /// <param name="iImageHeight">The heigth of each notification item image.</param>
         INotification[] GetNewNotifications(DateTime dtLastCheck, int iImageWidth, int iImageHeight);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The role that handles the ticks, the friends and the ranking of the user.
+    /// </summary>
+    public interface IGlobalSocialController
+    {
+        #region Methods
+
+        /// <summary>
+        /// Get the user ticks.
+        /// </summary>
+        int GetUserTicks();
+
+        /// <summary>
+        /// Invite friends to join OblaDex by email.
+        /// </summary>
+        bool InviteFriendsByEmail(string sEmail);
+
+        /// <summary>
+        /// Get a list of facebook friends with it isn't friend to the current logged user.
+        /// </summary>
+        ISocialUser[] GetFacebookFriendsWithoutOblaDexFriendship();
 
         /// <summary>
         /// Get the first 10 rank items from ranking.
@@ -151,14 +230,5 @@
         IRankingItem[] GetMinimalRankingItems();
 
         #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Get the current software.
-        /// </summary>
-        ISoftware Client { get; }
-
-        #endregion
     }
 }
